Taking over data from the IJR into the AJR is all or nothing today. One option decides for the aangifte, the verworpen uitgaven, the bijlagen and the koppeling met boekhouding together, so a caller who wants, say, fresh bijlagen but a converted aangifte cannot ask for that. Let the caller choose, when creating the factory, which of these four parts take over. Parts left out should get no converter. SkipOverdrachtBoekjaar must still switch everything off, and code that passes only the option must get exactly what it gets now. The dossier info chain stays empty.

The factory holds a single VersionLogicOptions value, and ShouldConvertFromIjr compares it with SkipOverdrachtBoekjaar. Each of the four iterators asks that same question without saying on whose behalf it asks. The answer is therefore always the same for the aangifte, the verworpen uitgaven, the bijlagen and the koppeling: all four get their takeover converter, or none does. That is the whole cause of the limitation. The iterators are already separate, but the condition they share has no notion of a part.

The values make this concrete. With Normal, the present condition is true in every iterator, so each of the four chains gets one converter. With SkipOverdrachtBoekjaar it is false in every iterator, so all four are empty. There is no constructor argument that gives a converter for the aangifte and none for the bijlagen. A caller wanting that has to build one of the chainers by hand, which defeats the point of having a factory decide.

I want the selection to be a second, independent input. Adding more values to VersionLogicOptions is the tempting alternative, but four independent parts mean sixteen combinations, and every one would need a name. That type also lives elsewhere and probably has other readers who would have to cope with the new values. A flags enum next to the factory, OvernameOnderdelen, expresses any combination and keeps the meaning of the existing option intact. Its members name the four parts, with Geen and Alle for the two extremes.

Four booleans on the constructor would work as well, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Removing a part from Alle reads much better: Alle with the Bijlagen bit cleared says directly what is meant. It also lets the condition stay in one method. ShouldConvertFromIjr takes the part as its argument and each iterator passes its own, so the rule is still written once.

The two inputs combine with a logical and. The option is checked first and keeps its veto: SkipOverdrachtBoekjaar together with Alle gives four empty chains, just as the option alone does. For Normal with Alle minus Bijlagen, the aangifte, verworpen uitgaven and koppeling checks are true and yield one converter each, while the bijlagen check is false and that chain comes out empty. Under the present lines the nearest request, plain Normal, puts a converter in the bijlagen chain too. Normal with Geen also empties all four, which overlaps with the skip option but is the natural meaning of selecting nothing.

Existing callers matter here. DossierManagerVenbFactory creates the factory with just the version logic options, and that call must compile and behave as before. I keep the one-argument constructor and let it delegate with Alle. Every part is then selected, so the second half of the condition is always true and the outcome rests on the option alone, exactly as now. I prefer a real overload to an optional parameter because the existing constructor signature then also survives for assemblies that are already compiled against it.

A few details of the flags deserve care. HasFlag returns true for a zero argument, so asking about Geen would always succeed; the iterators never do that, since each passes a single nonzero member. Bits outside the four defined ones have no effect, because nothing asks about them, so I see no need to reject them. The dossier info chain has no member in the enum, since it takes over nothing and there is nothing to choose. Flags lives in System, so the file needs that using.

Several comments would become false and have to move along with the behaviour. The header says one option controls every chain and that all four get a converter unless the skip option is set; it has to mention the selection. The summary on ShouldConvertFromIjr says the same in its Normal example. The remark about ToList argues from a single readonly field, and there are now two, both readonly, so its conclusion still holds. What remains to be checked is whether a converter for one part relies on another part having been taken over; the enum's summary states plainly that the parts are chosen independently, so a caller knows that consistency is theirs to judge.

A test should pin the one-argument constructor first: Normal gives one converter in each of the four chains and SkipOverdrachtBoekjaar gives none. Next, for each part on its own with Normal, only the matching chain should be filled, which catches an iterator passing the wrong member. Finally, SkipOverdrachtBoekjaar with an explicit Alle should leave everything empty, so the veto cannot be lost later.

@@ -1,9 +1,12 @@
 /*
  * Builds the version-conversion chains for each part of a loaded corporate tax dossier. One
- * option, fixed at construction, controls every chain. Unless that option is
- * SkipOverdrachtBoekjaar, the aangifte, verworpen uitgaven, bijlagen and koppeling chains each get
- * exactly one IJR-to-AJR takeover converter. The dossier info chain is always empty.
+ * option and one selection of parts, both fixed at construction, control every chain. Unless that
+ * option is SkipOverdrachtBoekjaar, each selected chain among aangifte, verworpen uitgaven,
+ * bijlagen and koppeling gets exactly one IJR-to-AJR takeover converter. A chain that is not
+ * selected stays empty. When no selection is given, all four are selected. The dossier info chain
+ * is always empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velrorel.Biztax.Entities;
@@ -15,22 +18,50 @@
 
 namespace Velrorel.Venb.Factories
 {
+    /// <summary>
+    /// The parts of a dossier that can take over data from the IJR. Each part is chosen
+    /// independently; whether a combination makes sense is up to the caller.
+    /// </summary>
+    [Flags]
+    public enum OvernameOnderdelen
+    {
+        Geen = 0,
+        Aangifte = 1,
+        VerworpenUitgaven = 2,
+        Bijlagen = 4,
+        KoppelingBoekhouding = 8,
+        Alle = Aangifte | VerworpenUitgaven | Bijlagen | KoppelingBoekhouding
+    }
+
     public class VersionLogicFactory
     {
         readonly VersionLogicOptions _convertFromIjr;
+        readonly OvernameOnderdelen _onderdelen;
 
         /// <summary>
-        /// Every value except SkipOverdrachtBoekjaar turns conversion on, Normal included. For
-        /// example, Normal gives each of the four chains one converter, while
-        /// SkipOverdrachtBoekjaar gives four empty chains.
+        /// Every option except SkipOverdrachtBoekjaar turns conversion on for the selected parts,
+        /// Normal included. For example, Normal with Alle gives each of the four chains one
+        /// converter, while SkipOverdrachtBoekjaar gives four empty chains whatever is selected.
         /// </summary>
-        bool ShouldConvertFromIjr() => _convertFromIjr != VersionLogicOptions.SkipOverdrachtBoekjaar;
-
-        public VersionLogicFactory(VersionLogicOptions convertFromIjr)
-        { _convertFromIjr = convertFromIjr; }
+        bool ShouldConvertFromIjr(OvernameOnderdelen onderdeel)
+            => _convertFromIjr != VersionLogicOptions.SkipOverdrachtBoekjaar
+                && _onderdelen.HasFlag(onderdeel);
 
         /// <summary>
-        /// ToList runs the iterator once, when the chainer is built. Since the field is readonly,
+        /// Selects all parts, so that the option alone decides.
+        /// </summary>
+        public VersionLogicFactory(VersionLogicOptions convertFromIjr)
+            : this(convertFromIjr, OvernameOnderdelen.Alle)
+        { }
+
+        public VersionLogicFactory(VersionLogicOptions convertFromIjr, OvernameOnderdelen onderdelen)
+        {
+            _convertFromIjr = convertFromIjr;
+            _onderdelen = onderdelen;
+        }
+
+        /// <summary>
+        /// ToList runs the iterator once, when the chainer is built. Since both fields are readonly,
         /// the outcome is the same on every call.
         /// </summary>
         public AangifteVersionLogicChainer GetAangifteVersioning()
@@ -58,25 +89,25 @@
         /// </summary>
         IEnumerable<IAangifteVersionConverter> GetAangifteVersions()
         {
-            if (ShouldConvertFromIjr())
+            if (ShouldConvertFromIjr(OvernameOnderdelen.Aangifte))
                 yield return new OvernameAangifteIjrVersionLogic();
         }
 
         IEnumerable<IVersionConverter<IVerworpenUitgaven>> GetVerworpenUitgavenVersions()
         {
-            if (ShouldConvertFromIjr())
+            if (ShouldConvertFromIjr(OvernameOnderdelen.VerworpenUitgaven))
                 yield return VerworpenUitgavenConverterPerAanslagjaar.OvernameVanIjrNaarAjr;
         }
 
         IEnumerable<IVersionConverter<BiztaxBijlagen>> GetBiztaxBijlagenVersions()
         {
-            if (ShouldConvertFromIjr())
+            if (ShouldConvertFromIjr(OvernameOnderdelen.Bijlagen))
                 yield return BiztaxBijlagenConverterPerAanslagjaar.OvernameFromIjrToAjr;
         }
 
         IEnumerable<IVersionConverter<IKoppelingMetBoekhouding>> GetKoppelingBoekhoudingVersions()
         {
-            if (ShouldConvertFromIjr())
+            if (ShouldConvertFromIjr(OvernameOnderdelen.KoppelingBoekhouding))
                 yield return KoppelingMetBoekhoudingConverterPerAanslagjaar.OvernameFromIjrToAjr;
         }
     }
